The Object Dictionary parameter template accepts the same entry more than once. Adding a parameter that is already in the list appends it again. It then shows up twice when all items or nodes are listed. A single remove takes out only one copy, so the entry silently stays in the template. Rebuilding the structure from an item list that names an entry twice has the same effect. Each entry should be held at most once, whether it is added or rebuilt. Removing an entry should leave no copy behind, so the template's contents match what callers expect.

Today every add path ends in the single-argument AddNode. It casts the node to DataEntryBase, calls Parameters.Add, and stamps the node with this template's ID. Nothing checks whether the entry is already in the list. Parameters is a plain List<DataEntryBase>, so a second AddNode with the same entry appends a second reference. AddParameter and the two-argument AddNode both forward to this method, so they behave the same way. BuildStructure adds every DataEntryBase it finds in the items list without a check, so a duplicated item there also lands twice.

The removal side makes this worse. Both RemoveNode overloads call Parameters.Remove, and List.Remove drops only the first match. Take entry A added twice. Parameters becomes [A, A], and GetAllItems returns three items: the template, A, and A. After one RemoveNode(A), Parameters is still [A]. A caller that removed the entry still finds it in GetAllItems and GetAllNodes. For a flat list whose only job is to hold the template's parameters, that is clearly wrong.

The fix belongs inside the template, because the template owns the list and every path into it goes through a few methods. AddNode keeps the cast first, so a node of the wrong type still throws InvalidCastException before anything is added or stamped, as its doc comment says. After the cast it appends the entry only if Parameters does not already contain it. It still calls SetOwnerID in both cases. A repeated add then stays harmless and idempotent: the entry keeps its first position and carries this template's ID. Throwing on a duplicate would also be possible, but it would turn a call that works today into one that fails. That is a harsher change than the case calls for.

For the membership test I use Parameters.Contains rather than a reference comparison. Contains uses the default equality comparer, the same one List.Remove already uses in RemoveNode. Adding and removing then agree on what "the same entry" means. If DataEntryBase overrides equality, which I have not checked, both sides follow it. If it does not, both fall back to reference equality. A separate ReferenceEquals check could make AddNode skip an entry that Remove would treat as different, or the other way round.

On the removal side, RemoveNode repeats Parameters.Remove until it returns false. This clears every occurrence with the same comparer and needs no extra helper. Duplicates should no longer come in through AddNode or BuildStructure. Parameters is still a public list, though, so code elsewhere can call Parameters.Add directly. Clearing all copies keeps removal correct even then. The existing behaviour stays as it is. The entry's owner ID is left untouched, and removing an entry that is not in the list still does nothing, because the first Remove returns false. The two-argument RemoveNode simply forwards to the single-argument one, just as the two-argument AddNode already forwards to its counterpart. The removal logic then lives in one place.

With the new lines, the example works out as follows. The first AddNode(A) gives [A], and the second AddNode(A) leaves [A] and stamps A again. GetAllItems returns two items, the template and A, still in that order. One RemoveNode(A) leaves Parameters empty, and GetAllItems returns only the template. Distinct entries are unaffected. Adding A, B, C still gives four items in insertion order, as the comment in GetAllItems describes.

In BuildStructure I swap the `is` check followed by a cast for a single `as` cast and a null check, then add the entry only if it is not already in Parameters. I avoid pattern matching in the `if`, because the file otherwise sticks to older language features and I do not want to depend on a newer compiler setting. Items of other types are still skipped, and the relations are still ignored. Whether BeginBuildStructure clears Parameters beforehand still has to be checked. If it does not, the same check also stops a rebuild from stacking entries onto ones already present, which is the behaviour I want anyway.

The comments have to follow the code. The file header says AddNode "appends to Parameters" and that rebuilding keeps the DataEntryBase items. Both now need to say that an entry already present is not appended again and is taken only once. The AddParameter summary says the entry goes to the end of the list, so it needs the same qualification. The AddNode summary gains a sentence about re-stamping. The RemoveNode comment needs a line saying every occurrence is removed. The comment in BuildStructure about skipping other types gains a note about repeated entries.

Null input stays as it was. Casting null succeeds, Contains(null) is false unless a null already sits in the list, and SetOwnerID then throws a NullReferenceException just as before. Guarding against null is not what this change is about, so I leave it alone.

A test should pin down several cases. Adding the same entry twice gives a Parameters count of one and a GetAllItems count of two. The owner ID is set after the second add as well. A single RemoveNode on an entry that was pushed into Parameters twice directly leaves the list empty. Removing an absent entry leaves the list unchanged. BuildStructure given [A, A, B] yields [A, B] in that order. Passing a non-DataEntryBase node to AddNode still throws InvalidCastException and leaves Parameters unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds Object Dictionary parameters as a flat list of data entries under a template, with no
  * parent-child hierarchy. Every add path leads to the single-argument AddNode, which appends to
- * Parameters and stamps the entry with this template's ID; any parent argument is ignored.
+ * Parameters and stamps the entry with this template's ID; any parent argument is ignored. An
+ * entry that is already in Parameters is not appended a second time, it is only stamped again.
  * Enumeration returns the template first, followed by the parameters in list order. Relationships
- * are always empty, and rebuilding the structure keeps only the DataEntryBase items and ignores
- * the relations.
+ * are always empty, and rebuilding the structure keeps only the DataEntryBase items, each one
+ * once, and ignores the relations.
  */
 using TelleVel.Models.DataEntries;
 using TelleVel.Plugins;
@@ -30,7 +31,8 @@
         } = new List<DataEntryBase>();
 
         /// <summary>
-        /// Method allows to add entire DataEntry to the end of the list
+        /// Method allows to add entire DataEntry to the end of the list. An entry that is already
+        /// in the list keeps its position and is not added again.
         /// </summary>
         /// <param name="parameter">DataEntry to add</param>
         public void AddParameter(DataEntryBase parameter)
@@ -40,11 +42,16 @@
 
         /// <summary>
         /// The cast requires a DataEntryBase, so any other node type throws InvalidCastException
-        /// before anything is added or stamped.
+        /// before anything is added or stamped. An entry that is already in the list is only
+        /// stamped with this template's ID again, so it never appears in the list twice.
         /// </summary>
         public override void AddNode(INode<Item> node)
         {
-            Parameters.Add((DataEntryBase)node);
+            DataEntryBase parameter = (DataEntryBase)node;
+            if (!Parameters.Contains(parameter))
+            {
+                Parameters.Add(parameter);
+            }
             node.SetOwnerID(ID);
         }
 
@@ -56,13 +63,17 @@
         public override void RemoveNode(INode<Item> node)
         {
             // This leaves the entry's owner ID as it was, and it does nothing when the entry is
-            // not in the list.
-            Parameters.Remove((DataEntryBase)node);
+            // not in the list. Every occurrence is removed, so an entry that was put into
+            // Parameters more than once directly does not linger after removal.
+            DataEntryBase parameter = (DataEntryBase)node;
+            while (Parameters.Remove(parameter))
+            {
+            }
         }
 
         public override void RemoveNode(INode<Item> parent, INode<Item> node)
         {
-            Parameters.Remove((DataEntryBase)node);
+            RemoveNode(node);
         }
 
         public override ObservableCollection<Item> GetAllItems()
@@ -101,10 +112,11 @@
             foreach (Item item in items)
             {
                 // Relations are not used here because the list has no hierarchy, and items of any
-                // other type are skipped.
-                if (item is DataEntryBase)
+                // other type are skipped. An entry listed more than once is taken only once.
+                DataEntryBase parameter = item as DataEntryBase;
+                if (parameter != null && !Parameters.Contains(parameter))
                 {
-                    Parameters.Add((DataEntryBase)item);
+                    Parameters.Add(parameter);
                 }
             }
 
